When records with different shot counts are averaged together, every record counts the same: a record built from 100 shots pulls the result as hard as one built from 300. The result is therefore skewed toward the thinner records, even though the averaged record already reports the summed shot count as if all shots had been pooled. We want an opt-in way to have each record weigh in proportion to its shot count. Today's equal weighting stays the default, so existing callers get exactly what they get now.

Today `AvgData` builds one record from everything summed since `BeginSum`. The scalar fields go through the float `Average`, which adds up the field over `_summed` and divides by `_summed.Count` once. The array fields go through the array `Average`, which divides each value by `_summed.Count` before adding it into the bin. Both treat every record as one equal vote. `AccCount` is the one field the method adds rather than averages, so the result already claims to stand for the total number of shots. Its channel and photon bins, though, are not the per-shot mean of those shots when the records differ in size.

The cause is that neither helper ever looks at `AccCount`. The fix belongs in those two helpers, because every averaged field already goes through them. `AvgData` itself only needs its documentation updated. I want the choice to be a public `WeightByShots` property on the generator, off by default. It is set once, unlike the generator's other state, so `BeginSum`, `Sum` and the `AvgData(DateTime)` signature stay as they are. Both callers create the generator, call `BeginSum`, `Sum` and `AvgData(dt)`, and never set anything. With the default false they see no difference. I prefer a property over an `AvgData` overload with a flag, because an overload would have to pass the flag through both helpers and the dozen lambdas.

A small private `ShotTotal` helper returns the sum of `AccCount` over `_summed` when `WeightByShots` is set. It returns 0 when the option is off, and also when the counts do not add up to a positive number. A return of 0 is the signal for both `Average` methods to keep their present equal-weight code untouched. That matters because the equal-weight float path divides the total once, and I do not want to change its rounding even slightly by rewriting it as per-record weights. The weighted float path multiplies each value by its record's `AccCount`, adds those products, and divides by the total once. The weighted array path adds `values[i] * AccCount / shots` per bin, in the same divide-as-you-go style as the existing line. I cast `AccCount` to float explicitly, so the code compiles whether the field is an integer or a wider type.

The zero-total fallback covers records that carry no shot count. Dividing by zero would turn every field into NaN, and quietly returning equal weights is the more useful answer there. The doc comment on `AvgData` says so. Negative shot counts are presumably not produced. If they were, the total could still be positive while one weight is negative. I leave that alone rather than invent a rule for data that probably never occurs. Resolution, location and wind direction still come from the last record, and `AccCount` is still the plain sum, so the weighting changes nothing about them.

An example with two records makes the difference concrete. The first has Temperature 10 and AccCount 100, the second Temperature 20 and AccCount 300. Today, and with the option off, the average is 30 / 2 = 15. With `WeightByShots` set it becomes (10·100 + 20·300) / 400 = 7000 / 400 = 17.5. For an array bin of 3 in the first record and 5 in the second, the present code gives 1.5 + 2.5 = 4, and the weighted code gives 3·100/400 + 5·300/400 = 0.75 + 3.75 = 4.5. I put both numbers into the comment on the array loop, next to the existing 1.5 + 2.5 example.

The array helper's other rules do not change. The first record's array still sets the length, a shorter or null array in a later record still throws, and extra bins are still dropped. Its comment stays accurate.

`ShotTotal` runs once per averaged field, so it walks `_summed` about fifteen times per `AvgData` call. The record counts here are small, and keeping each helper self-contained is simpler than threading a precomputed total through every lambda.

Tests should pin down four things. With the option off, results must stay bit-identical to today's, for a float field and an array field. With the option on, the two-record example must give 17.5 and 4.5. With the option on and every `AccCount` zero, the result must equal the equal-weight result rather than NaN. Finally, `AccCount` of the result must be the sum in both modes.

@@ -15,6 +15,12 @@
     {
         List<OzRawData> _summed = new List<OzRawData>();
 
+        /// <summary>
+        /// When true, AvgData weighs each record by its AccCount, so a record of 300 shots counts
+        /// three times as much as one of 100. Off by default: every record counts once.
+        /// </summary>
+        public bool WeightByShots { get; set; }
+
         public void BeginSum()
         {
             _summed.Clear();
@@ -27,8 +33,9 @@
 
         /// <summary>
         /// The summed records averaged bin by bin and field by field, stamped dt; null when nothing
-        /// was summed. The shot counts add up; resolution, location and wind direction are those
-        /// of the last record.
+        /// was summed. With WeightByShots set, each record weighs in proportion to its AccCount,
+        /// unless the counts add up to nothing, when every record counts once again. The shot
+        /// counts add up; resolution, location and wind direction are those of the last record.
         /// </summary>
         public OzRawData AvgData(DateTime dt)
         {
@@ -65,8 +72,29 @@
             return avg;
         }
 
+        // The AccCount total when WeightByShots is set, else 0; also 0 when the counts do not add
+        // up to a positive number, so the averages fall back to equal weights.
+        float ShotTotal()
+        {
+            if (!WeightByShots)
+                return 0;
+            float total = 0;
+            foreach (OzRawData d in _summed)
+                total += (float)d.AccCount;
+            return total > 0 ? total : 0;
+        }
+
         float Average(Func<OzRawData, float> field)
         {
+            float shots = ShotTotal();
+            if (shots > 0)
+            {
+                // Values 10 and 20 with 100 and 300 shots give 7000 / 400 = 17.5.
+                float weighted = 0;
+                foreach (OzRawData d in _summed)
+                    weighted += field(d) * (float)d.AccCount;
+                return weighted / shots;
+            }
             float sum = 0;
             foreach (OzRawData d in _summed)
                 sum += field(d);
@@ -82,13 +110,17 @@
             if (first == null)
                 return null;
             float[] avg = new float[first.Length];
+            float shots = ShotTotal();
             foreach (OzRawData d in _summed)
             {
                 float[] values = field(d);
-                // Each value is divided before it is added, so bins of 3 and 5 give 1.5 + 2.5 = 4;
-                // the float version divides the total once instead.
+                // Each value is divided before it is added, so bins of 3 and 5 give 1.5 + 2.5 = 4,
+                // or 0.75 + 3.75 = 4.5 weighted by 100 and 300 shots; the float version divides
+                // the total once instead.
                 for (int i = 0; i < avg.Length; i++)
-                    avg[i] += values[i] / _summed.Count;
+                    avg[i] += shots > 0
+                        ? values[i] * (float)d.AccCount / shots
+                        : values[i] / _summed.Count;
             }
             return avg;
         }
